The spotlight frames targets wrongly when they touch or cross the edge of the screen. A target that hangs off the left or top gets a hole reaching too far past its visible part, one at the right or bottom gets a hole running off the screen, and the bubble can end up on the wrong side. A keyed target lying wholly off the screen is still treated as shown, so the player sees only dimming. The hole should hug the visible part of the target, and a wholly off-screen target should count as missing. Targets well inside the screen must look as they do now.

The hole is built from a corner and a size that are worked out separately. The corner is the target's corner moved out by Pad and clamped at 0, while the size is always the target's full size plus BubbleGap. As long as the clamp does nothing, the two agree, because 12 is twice 6. Once it acts, the corner moves inwards but the width stays, so everything the clamp cuts off on the near side reappears on the far side. The comment above those lines even says that the clamp does not shrink the width.

Take a target of (-30,200,50,30) on an 800×600 screen. Its visible part ends at x = 20, so the hole should end at 26. Today hx is 0 and hw is 62, so the hole runs to 62 and lights up 36 units of unrelated screen. With each edge clipped on its own, the left edge is 0, the right edge is 26 and the hole is (0,194,26,42).

The vertical case is worse because the bubble hangs on it. A target of (100,-250,50,300) shows only its lowest 50 units. Today hy is 0 and hh is 312, so the bottom counts as 312, which is not under 300. BubbleBelow turns false and BubbleOffset becomes 612, which is more than the screen height; the view uses that offset as the bubble's bottom style, so the bubble probably lands out of sight. With the bottom edge at 56, the bubble goes below with an offset of 68.

On the other two sides nothing clips the hole at all. The Max calls keep DimBottom and DimRight from going negative, but Hole itself may extend past the screen. For (760,200,60,30) it is (754,194,72,42), which reaches 826 and has its centre at 790. The view places the bubble's tail from Hole.center.x, so it aims at the middle of something partly out of view. Clipped at 800, the hole is 46 wide and its centre is 777.

The last gap is the acceptance test. It asks for a positive size on a screen of positive size and never looks at position. A target at (900,200,50,30) passes, gets a hole starting at 894, and the dim rects then cover the whole screen. That tip has no visible subject, so it belongs with the missing targets, where a keyed step ends at once. I require the target itself to overlap the screen, not just its padded frame: a sliver of padding around something invisible is not worth pointing at. This also guarantees that the clipped hole always has a positive size.

I could keep the corner and size form and subtract whatever the clamp removed, but that needs a correction per side and still leaves right and bottom to handle. Computing four edges and deriving the size from them treats every side alike. It also makes the Max calls on the dim rects unnecessary, since right and bottom can never exceed the screen. BubbleGap then stops doubling as hole padding and means only the space between hole and bubble, so its doc comment has to change, as does the file header. Both constants keep their names and values.

For a target well inside the screen nothing moves. With (100,200,50,30) the edges are 94, 194, 156 and 236, giving the same hole (94,194,62,42), the same four dim rects and the same offset of 248. A target closer to an edge than Pad does change slightly: (0,0,50,30) goes from a hole of (0,0,62,42) to (0,0,56,36), which is the true margin on its two free sides.

Tests should pin the interior example unchanged, one overhang per side, the tall target whose bubble flips to below, and a keyed target wholly off the screen ending hidden with its callback run. A target that only touches the edge, such as one starting at x = 800, should count as off the screen. I still have to check that no existing test host hands out a target outside the screen size it passes, since such a step would now end instead of being framed.

@@ -1,7 +1,8 @@
 /*
  * Drives a spotlight overlay. ShowAt either frames an on-screen target that it finds through the
- * host, ends the step at once when a keyed target is missing, or shows full-screen text when no
- * key is given. In target mode it publishes a hole, four dim rects around the hole, and the side
+ * host, ends the step at once when a keyed target is missing or wholly off the screen, or shows
+ * full-screen text when no key is given. In target mode it publishes a hole clipped to the
+ * screen, four dim rects around the hole, and the side
  * and offset for the bubble, then raises Changed so a view can repaint. Dismiss and
  * CancelIfShowing both end in HideAll, but only Dismiss runs the stored callback.
  */
@@ -18,8 +19,8 @@
         public string Text { get; private set; } = "";
 
         /// <summary>
-        /// Pad moves the hole's corner out from the target, and BubbleGap widens the hole; since 12
-        /// = 2 × 6, the hole grows by Pad on every side.
+        /// Pad is the margin of the hole around the target on every side, cut off at the screen
+        /// edge; BubbleGap is the space between the hole and the bubble.
         /// </summary>
         public const float Pad = 6f;
         public const float BubbleGap = 12f;
@@ -54,31 +55,33 @@
             this.onDismiss = onDismiss;
             Text = text ?? "";
 
-            // A target counts only when it has a positive size on a screen of positive size;
-            // otherwise a keyed tip falls through to the missing-target branch below.
-            if (host.TryGetTarget(key, out Rect r) && r.width > 0f && r.height > 0f
-                && screenW > 0f && screenH > 0f)
+            // A target counts only when part of it lies on the screen; otherwise a keyed tip
+            // falls through to the missing-target branch below.
+            if (host.TryGetTarget(key, out Rect r) && IsOnScreen(r, screenW, screenH))
             {
-                // Example: target (100,200,50,30) on an 800×600 screen gives hole (94,194,62,42).
-                // The clamp at 0 moves the corner but does not shrink the width.
-                float hx = Mathf.Max(0f, r.x - Pad);
-                float hy = Mathf.Max(0f, r.y - Pad);
-                float hw = r.width + BubbleGap;
-                float hh = r.height + BubbleGap;
+                // Each edge is padded and clipped on its own, so what the screen cuts off on one
+                // side is not added on the other. Example: target (100,200,50,30) on an 800×600
+                // screen gives hole (94,194,62,42); target (-30,200,50,30) gives (0,194,26,42).
+                float hx = Mathf.Max(0f, r.xMin - Pad);
+                float hy = Mathf.Max(0f, r.yMin - Pad);
+                float right = Mathf.Min(screenW, r.xMax + Pad);
+                float bottom = Mathf.Min(screenH, r.yMax + Pad);
+                float hw = right - hx;
+                float hh = bottom - hy;
 
-                // For the example the dims tile the screen as top (0,0,800,194), bottom
-                // (0,236,800,364), left (0,194,94,42) and right (156,194,644,42); Max(0, …) stops
-                // bottom and right going negative at the screen edge.
+                // For the first example the dims tile the screen as top (0,0,800,194), bottom
+                // (0,236,800,364), left (0,194,94,42) and right (156,194,644,42); the clipped
+                // edges keep bottom and right from going negative.
                 DimTop = new Rect(0f, 0f, screenW, hy);
-                DimBottom = new Rect(0f, hy + hh, screenW, Mathf.Max(0f, screenH - (hy + hh)));
+                DimBottom = new Rect(0f, bottom, screenW, screenH - bottom);
                 DimLeft = new Rect(0f, hy, hx, hh);
-                DimRight = new Rect(hx + hw, hy, Mathf.Max(0f, screenW - (hx + hw)), hh);
+                DimRight = new Rect(right, hy, screenW - right, hh);
                 Hole = new Rect(hx, hy, hw, hh);
 
                 // 236 < 300, so the bubble goes below at 236 + 12 = 248; otherwise the offset is
                 // screenH - hy + BubbleGap, e.g. 600 - 194 + 12 = 418.
-                BubbleBelow = hy + hh < screenH * 0.5f;
-                BubbleOffset = BubbleBelow ? (hy + hh + BubbleGap) : (screenH - hy + BubbleGap);
+                BubbleBelow = bottom < screenH * 0.5f;
+                BubbleOffset = BubbleBelow ? (bottom + BubbleGap) : (screenH - hy + BubbleGap);
                 Mode = SpotlightMode.Target;
                 Raise(SpotlightChange.Target);
                 host.ScreenViewShown(key);
@@ -148,6 +151,13 @@
             return sb.ToString();
         }
 
+        // The target itself must overlap the screen; its padding alone does not count, and neither
+        // does touching an edge from outside.
+        static bool IsOnScreen(Rect r, float screenW, float screenH) =>
+            screenW > 0f && screenH > 0f && r.width > 0f && r.height > 0f
+            && r.xMin < screenW && r.xMax > 0f
+            && r.yMin < screenH && r.yMax > 0f;
+
         void Raise(SpotlightChange c) => Changed?.Invoke(c);
 
         /// <summary>
